When OK is pressed in the detail row dialog and several required fields lack a valid value, the user is told about only one of them, and which one is a matter of chance. They fix it, press OK again and meet the next. Please have a refused OK name every such field in one message, in tab order, put the cursor in the first, and show a visible mark beside each on the form. A mark should go away once its field is acceptable, and must not carry over to the next row loaded. With a single bad field the message should read as it does today.

The check behind OK is CheckInvalid. It walks the keys of m_ColumnControls, skips anything that is not a data field, is not required or is already valid, and returns the first control that is left. CheckAllXControls then shows one message with that control's name, selects it and returns false. A form with four empty required fields therefore takes four presses of OK before it gets through.

The order is the second half of the problem. m_ColumnControls is a Hashtable, so its key order has nothing to do with the layout of the form. The existing comment admits as much: which of several invalid fields gets reported can vary. The user may be sent to the bottom of the form first and to the top afterwards, which makes the repeated refusals feel arbitrary.

Take a row form where 编号 has TabIndex 1 and 数量 has TabIndex 3, both required and both empty. Today the message is either “编号”中必须输入有效值。 or “数量”中必须输入有效值。, depending on enumeration. With the new check it is always “编号”、“数量”中必须输入有效值。, and the cursor lands in 编号. If only 数量 is empty, both versions show “数量”中必须输入有效值。 and select 数量, so the familiar single-field case keeps its text.

So CheckInvalid should collect instead of stopping at the first hit. It returns an ArrayList, empty when there is nothing to complain about or when the table has not been built, which matches the old null result leading to true. It is private, as is CheckAllXControls, so changing its return type affects nobody outside the class.

For the order I sort the list by TabIndex. Enumerating Controls directly would avoid a sort, but that gives the order in which children were added, which the designer does not keep in step with tab order. It would also miss anything a subclass puts into the protected table by hand. A small IComparer fits the ArrayList and Hashtable style of the class. Two controls may share a TabIndex and ArrayList.Sort is not stable, so the comparer falls back to an ordinal comparison of Name. Without that, ties would bring the hash order back.

A message alone is not enough, because it is gone as soon as it is dismissed and the user then has to remember the list. Windows Forms already has ErrorProvider for this, with an icon beside the control and a tooltip. I prefer it to recolouring the controls: these are custom controls, I would have to remember and restore their colours, and a locked field may well use colour for its own state. The provider keeps its state apart from the control.

I create the provider in the constructor straight after InitializeComponent, not inside the designer section, and add it to components so that it is disposed with the form. Blinking is switched off: with several icons at once it would distract, and the message box has already drawn attention. The marks go on before the message is shown, so they can be seen behind it.

MarkInvalid goes over the whole table on every OK, setting the text on missing controls and an empty string on all others. That makes each press authoritative. If 编号 and 数量 were both marked and only 编号 has been filled in since, the next OK leaves a mark on 数量 alone, and when the check passes no mark survives. The table test is repeated there because CheckInvalid can return an empty list when there is no table.

Waiting for the next OK to clear a mark would look wrong, since the user fills in a field and the icon stays. Each control in the table therefore gets a Validated handler when SetColumnControls registers it. I choose Validated over Leave because it comes later in the focus sequence, after Validating, so a control that tidies its value on the way out has probably done so by then. The table is built only once, so the handler is attached only once per control.

That handler looks at every marked control, not just the sender. Choosing an article probably fills in other boxes such as the unit, and those never receive focus, so a handler that cleared only its own sender would leave their icons behind. It only ever removes marks. Tabbing through an untouched form must not light up fields the user has not reached yet, and a field that was fine at the last OK and has been emptied since waits for the next OK.

The condition for a missing field is now needed in two places, the OK check and the clearing of marks. I put it in IsMissing so that the two cannot drift apart. It is the same three tests as before: IsDataField, MustFill and not IsValid.

The detail grid holds on to one row form and assigns Values again for each row, passing null for an empty one. If a user gets a refusal, cancels and opens another row, old marks would still be there. ClearAll resets every IXControl child and is probably what runs at the start of each such assignment, so I clear the mark right after Reset. Setting an empty error on a control that never had one is harmless.

Some limits remain. A required field that is hidden is still named in the message, but ErrorProvider shows no icon for it, and selecting it has no visible effect if it happens to come first; the present selection has the same weakness. The icon sits to the right of the control, so on tightly laid out row forms it may cover part of a neighbour. That is worth a look on the real forms, and I would not add a setting for it before knowing it is needed.

Tests should pin down the order and the life of the marks. Two required empty fields added in reverse tab order must give both names in tab order with the first selected, and two with equal TabIndex must come out by name. One empty field must give exactly today's text. An optional or non-data field must never be named. A mark must vanish when a field becomes valid and focus leaves any control in the table, also when the value was set from code, and no mark may remain after the fields are reset or after an OK that passes the check.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog for entering or editing one detail row. It gathers its IXControl children by
- * name into a table, exposes their values as a Hashtable, and on OK checks required fields before
+ * name into a table, exposes their values as a Hashtable, and on OK checks required fields,
+ * naming and marking every one that lacks a valid value, before
  * handing the values to the detail grid as an added, new or edited row. When wired through
  * SetArticleCalc, it loads unit and price data for the chosen article into the nested Unit helper,
  * fills the unit combo box, and keeps the price, quantity and amount boxes in step. Init builds
@@ -257,6 +258,23 @@
 		}
 
 
+		/// <summary>
+		/// Orders controls by TabIndex, and by Name where two share one, so that the result does
+		/// not depend on Hashtable order.
+		/// </summary>
+		private class TabOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Control ctrlX = (Control)x;
+				Control ctrlY = (Control)y;
+				int nResult = ctrlX.TabIndex.CompareTo(ctrlY.TabIndex);
+				if( nResult != 0)
+					return nResult;
+				return String.CompareOrdinal(ctrlX.Name, ctrlY.Name);
+			}
+		}
+
 		private Unit         m_Unit;
 		private XFoundation  m_Article;
 		private XComboBox    m_UnitComboBox;
@@ -268,12 +286,20 @@
 		/// not recompute the amount from it.
 		/// </summary>
 		private bool         m_KillChangedEvent = false;
+		/// <summary>
+		/// Shows an icon beside each required field that was missing at the last OK.
+		/// </summary>
+		private ErrorProvider m_ErrorProvider;
 
 		public XFormInputRow()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			InitializeComponent();
+
+			m_ErrorProvider = new ErrorProvider(this);
+			m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			components.Add( m_ErrorProvider);
 		}
 
 		/// <summary>
@@ -404,6 +430,7 @@
 				if( ctrl.GetType().GetInterface("IXControl") == null)
 					continue;
 				m_ColumnControls.Add( ctrl.Name, ctrl);
+				ctrl.Validated += new System.EventHandler(XControl_Validated);
 			}
 		}
 
@@ -685,6 +712,8 @@
 				if( ctrl.GetType().GetInterface("IXControl") == null)
 					continue;
 				((IXControl)ctrl).Reset();
+				// A mark left from the previous row must not show on the next one.
+				m_ErrorProvider.SetError( ctrl, "");
 			}
 			FirstTabStop();
 		}
@@ -747,36 +776,82 @@
 		}
 
 		/// <summary>
-		/// Returns the first data field that must be filled but is invalid; Hashtable order is not
-		/// defined, so which of several invalid fields is reported can vary.
-		/// </summary>
-		private IXControl CheckInvalid()
-		{
-			if( m_ColumnControls == null) return null;
-			
-			IXControl xControl;
-			foreach( string sName in m_ColumnControls.Keys)
-			{
-				xControl = (IXControl)m_ColumnControls[sName];
+		/// True for a data field that must be filled but holds no valid value.
+		/// </summary>
+		private bool IsMissing( IXControl xControl)
+		{
+			return xControl.IsDataField && xControl.MustFill && !xControl.IsValid;
+		}
+
+		/// <summary>
+		/// Returns every missing field in tab order; the list is empty when all are filled or the
+		/// table has not been built.
+		/// </summary>
+		private ArrayList CheckInvalid()
+		{
+			ArrayList arrInvalid = new ArrayList();
+			if( m_ColumnControls == null) return arrInvalid;
+
+			foreach( IXControl xControl in m_ColumnControls.Values)
+			{
 				if( xControl==null) continue;
-				if( !xControl.IsDataField) continue;
-				if( !xControl.MustFill) continue;
-				if( xControl.IsValid) continue;
-				return xControl;
-			}
-			return null;
+				if( IsMissing(xControl))
+					arrInvalid.Add( xControl);
+			}
+			arrInvalid.Sort( new TabOrderComparer());
+			return arrInvalid;
+		}
+
+		/// <summary>
+		/// Marks exactly the given fields and takes the mark off all others.
+		/// </summary>
+		private void MarkInvalid( ArrayList arrInvalid)
+		{
+			if( m_ColumnControls == null) return;
+
+			foreach( IXControl xControl in m_ColumnControls.Values)
+			{
+				if( xControl==null) continue;
+				string sError = "";
+				if( arrInvalid.Contains( xControl))
+					sError = "必须输入有效值。";
+				m_ErrorProvider.SetError( (Control)xControl, sError);
+			}
+		}
+
+		/// <summary>
+		/// Takes the mark off every field that has become valid, not only the sender, because one
+		/// field can fill in others. New marks are set only on OK.
+		/// </summary>
+		private void XControl_Validated(object sender, System.EventArgs e)
+		{
+			foreach( IXControl xControl in m_ColumnControls.Values)
+			{
+				if( xControl==null) continue;
+				Control ctrl = (Control)xControl;
+				if( m_ErrorProvider.GetError( ctrl) == "") continue;
+				if( IsMissing(xControl)) continue;
+				m_ErrorProvider.SetError( ctrl, "");
+			}
 		}
 
 		private bool CheckAllXControls()
 		{
-			IXControl invalidControl = CheckInvalid();
-			if( invalidControl != null)
-			{
-				MessageBox.Show( this, "“"+invalidControl.Name+"”中必须输入有效值。");
-				invalidControl.Control.Select();
-				return false;
-			}
-			return true;
+			ArrayList arrInvalid = CheckInvalid();
+			MarkInvalid(arrInvalid);
+			if( arrInvalid.Count == 0)
+				return true;
+
+			string sNames = "";
+			foreach( IXControl xControl in arrInvalid)
+			{
+				if( sNames != "")
+					sNames += "、";
+				sNames += "“"+xControl.Name+"”";
+			}
+			MessageBox.Show( this, sNames+"中必须输入有效值。");
+			((IXControl)arrInvalid[0]).Control.Select();
+			return false;
 		}
 
 		/// <summary>
